Changing ScaleFactor or PageUnit on the scrolling paint box can lose the user's place. Zooming out while scrolled well into a drawing can land on content too far towards the start, and changing the page unit leaves the scroll bars on the old unit's range and position. Both should keep the same content at the view's upper-left corner, as far as the new range allows, with matching bars.

Both setters change how many device pixels the content takes up, so the scroll range and the position have to change together. ScaleFactor tries to do this: it works out the new/old ratio, calls AdjustScrollbars, then multiplies HorzPos and VertPos by the ratio. The trouble is when the positions are read. By then AdjustScrollbars has already put the new range in place, and if that range is smaller, the stored position has been clamped to it. The ratio is then applied to a value that has already been cut down, so the position shrinks twice.

Take a box 1000 pixels wide at scale 1, a view 400 wide, and HorzPos 1000 at scale 2. Going to scale 1 should give 500, which fits because the largest position is 600. Today AdjustScrollbars clamps 1000 to 600 and the setter then stores 300. If the positions are read before AdjustScrollbars, the setter stores 500. Zooming in is unaffected: from 1 to 2 with HorzPos 100 gives 200 either way. AdjustScrollbars still has to run before the positions are written, since otherwise the larger range of a zoom in would not be there yet and the new position would be clamped to the old one. I keep the truncating cast so that results which are right today do not shift by a pixel.

PageUnit has the wider gap. It rebuilds the transforms and repaints, but it never recomputes the bars or converts the position. Going from pixels to millimetres at 96 dpi, a 1000-unit box grows to about 3780 pixels while the bar keeps the range for 1000, probably until a later scroll or resize recomputes it. HorzPos 100 also stays at 100 pixels, which is now only about 26 units into the content instead of 100.

There is no simple ratio at hand here, but device2Page and page2Device already hold the conversion. I take the upper-left corner in page units through the old device2Page before the unit changes, let ConfigureCalcGraphics rebuild the transforms, call AdjustScrollbars, and convert the corner back through the new page2Device. In the example that gives about 378 pixels, the same content as before. I round here rather than truncate, because a round trip through two transforms can come back as 99.9999, and assigning the unit already in use must not nudge the view by a pixel.

A position past the end of the new range is still clamped when it is written, which is the right limit. Neither setter raises a scroll event itself today, and I leave that alone. ChemEdit derives from this class, so it gets the corrected behaviour without any change of its own. Tests should pin down the zoom out from 2 to 1 giving 500, the zoom in giving 200, a unit change that keeps the logical corner to within a pixel, and a repeated assignment of the same unit leaving the position alone.

@@ -681,7 +681,9 @@
         }
 
 		/// <summary>
-		/// Changing the unit rebuilds the device/page transforms and repaints.
+		/// Changing the unit rebuilds the device/page transforms, fits the bars to the new pixel
+		/// size of the box and repaints. The page point at the view's upper-left corner is kept.
+		/// Example: pixels to millimetres at 96 dpi with HorzPos 100 gives 378.
 		/// </summary>
 		public GraphicsUnit PageUnit 
 		{
@@ -691,8 +693,15 @@
 			}
 			set
 			{
+				// Taken through the old transform, before it is rebuilt for the new unit.
+				Math2D.PointF upperLeft = this.device2Page.Transform(new Math2D.PointF(HorzPos,VertPos));
 				this.pageUnit = value;
 				this.ConfigureCalcGraphics();
+				this.AdjustScrollbars();
+				// Rounded, so that setting the same unit again does not move the view by a pixel.
+				upperLeft = this.page2Device.Transform(upperLeft);
+				HorzPos = (int)Math.Round(upperLeft.X);
+				VertPos = (int)Math.Round(upperLeft.Y);
 				this.Invalidate();
 			}
 		}
@@ -731,8 +740,9 @@
 
 		/// <summary>
 		/// Positions are multiplied by new/old scale to keep the same content in view. Example: 1
-		/// to 2 with HorzPos 100 gives 200. AdjustScrollbars runs first so the larger range is in
-		/// place before the position is clamped.
+		/// to 2 with HorzPos 100 gives 200. They are read before AdjustScrollbars, which clamps
+		/// the stored ones when the range shrinks, and written after it, when a larger range is in
+		/// place.
 		/// </summary>
 		public float ScaleFactor 
 		{
@@ -743,10 +753,12 @@
 			set
 			{
 				float newScaleFactor = value/this.scaleFactor;
+				int oldHorzPos = this.HorzPos;
+				int oldVertPos = this.VertPos;
 				this.scaleFactor = value;
 				this.AdjustScrollbars();
-				HorzPos = (int)(this.HorzPos*newScaleFactor);
-				VertPos = (int)(this.VertPos*newScaleFactor);
+				HorzPos = (int)(oldHorzPos*newScaleFactor);
+				VertPos = (int)(oldVertPos*newScaleFactor);
 				this.Invalidate();
 			}
 		}
